The enemy damage tests see only the first loss of health in a run, and not when it happens. Several things their comments promise are therefore never checked. Nothing checks that a rotating laser beam hits once, that the laser costs 10 at each contact and only once the ship is on the beam, that the first missile hit follows the launch, or that the detector waits out its 2.5 s cooldown. The tests should check these claims and, when one fails, say at which frames the ship lost how much. Every existing damage check must stay.

`FirstHit` plays a level with the ship held at a chosen place and boils the whole run down to one number, which is 100 less the first damage. It reads the ship's health at frame 20 into `start`. It sets `first` the first time the health is below `start`, and the guard `first == 100` then ignores everything that follows. The frame of the loss is never kept.

That is enough to check an amount, but the comments in the two tests that use it claim more. The rotating lasers are said to hit once, the laser beam to cost 10 a contact, the launcher's missile to explode on the ship, and the detector to fire after a 2.5 s cooldown. Each of these is about how often or when the ship is hurt, and the returned number cannot express either.

The rotating lasers show the gap best. Suppose the ship loses 25 at frame 22 and another 25 at frame 30. Today `first` becomes 75 at frame 22, the second loss is ignored, and `Assert.Equal(75, ...)` passes under a comment that says the beam hits once. If the harness keeps every loss, the same run gives two entries, and a check for exactly one fails.

The laser has a timing gap instead. The ship waits 150 above the enemy before frame 30, so that the area comes into view, and goes to the beam's edge only from frame 30 on. A loss of 10 read at frame 25 gives 90 today, exactly like a loss of 10 read at frame 31, although the first would mean the ship was hurt while it was only near the enemy. With the frame kept, 25 fails a check for later than frame 30 and 31 passes it. The bound is strict because the health at frame 30 is read in the same call that first puts the ship on the edge, so a loss read there must come from earlier.

I therefore want the harness to keep a list of losses, each with its frame and its amount. A small `Hit` struct with two fields is enough. `FirstHit` already hands back its speed and output through `out` parameters, so a further one for the list fits how it works. I keep the return value as it is, so all seven amount checks keep their expected numbers and their lines change only by the extra argument.

I could write a separate harness method for the new checks, or return only a count and a first frame. A separate method would repeat the hold-and-measure loop, and each level would have to be played again to learn something the first run already shows. A count and a frame would not cover the claim that each laser contact costs 10, which needs every amount. The list covers all of the claims with one mechanism.

To record each loss, the comparison has to be with the health of the previous frame instead of the health at frame 20. I rename `start` to `last` and update it in every callback. This also means that a rise in health is not recorded and does not hide a later loss. Two losses between two callbacks are seen as one entry with their sum, because the harness samples health once a frame.

The returned number could differ from today in one case, namely when health rises after frame 20 and before the first loss. With 80 at frame 20, a rise to 100 and then a drop to 75, the present lines return 95, whereas the new ones return 75, which is 100 less the real damage of 25. The level has only just begun at frame 20, so the ship is probably at full health there and the case should not arise in these tests. The new result is also what the method's summary promises. A run without any loss still returns 100.

For the missile, the comment already warns that the level's other launcher has a missile of its own in flight. The present checks would accept 75 even if that other missile struck before this launcher had fired. The `where` callback already looks for the right missile each frame, so it can also note the frame at which it first finds it. Requiring the first hit to come after that frame rules out an earlier strike. It does not prove which missile struck if both are in flight, but the existing check that this one leaves the list remains beside it.

For the detector, the level starts at frame 12 according to the summary of `PlayLevel`, and 2.5 s are 150 frames at 60 frames a second, which is probably the rate the harness runs at. The earliest launch is then at frame 162, and the rocket still has 200 to travel, so a first hit before 162 means the cooldown was not kept. A loss of 20 read at frame 100 returns 80 and passes today, and it fails under the new bound. I set no upper limit beyond the length of the run, since the time the sweep needs to reach the ship is not stated in the comment.

A failure should explain itself, because a bare false from `Assert.True` would leave the reader to replay a level. I add a small helper that turns the list into text, so the double beam hit above reads as 22 (-25), 30 (-25) after the enemy's name. Indexing the first entry is safe wherever I do it, because the amount check just before it has already failed if the list is empty.

I leave the door, hammer and turret checks as amount checks, since their comments make no claim about count or timing. The checks on the single beam hit and the 10 per contact rest on what the comments say, so they still have to be confirmed by running the suite. If one of them fails, either the game or the comment is wrong, and that is what these tests should bring to light.

@@ -24,6 +24,23 @@
 	{
 		#region Harness
 		/// <summary>
+		/// One loss of the ship's health: the frame at which it is first seen, and how much was lost.
+		/// </summary>
+		struct Hit
+		{
+			public int Frame;
+			public int Damage;
+		}
+
+		/// <summary>
+		/// The hits as text for a failed check: the frame of each one, with its damage in brackets.
+		/// </summary>
+		static string Describe(string enemy, List<Hit> hits)
+		{
+			return enemy + " hits at frames: " + string.Join(", ", hits.Select(h => h.Frame + " (-" + h.Damage + ")"));
+		}
+
+		/// <summary>
 		/// Passes the intro, goes to level lv of the full game at frame 12 (in Advanced), and calls act from frame 20 on.
 		/// </summary>
 		static string PlayLevel(int lv, int frames, Action<int> act, string input = null)
@@ -81,11 +98,13 @@
 
 		/// <summary>
 		/// Plays level lv with the ship held at where(enemy, frame) from frame 20 to frame 20 + hold; returns 100 less the
-		/// first damage after frame 20 (100 if none) and, in maxSpeed, the ship's greatest speed.
-		/// </summary>
-		static int FirstHit(int lv, string type, Func<AreaEnemy, int, Vector3> where, int frames, int hold, out float maxSpeed, out string output)
-		{
-			int first = 100, start = 100;
+		/// first damage after frame 20 (100 if none), in maxSpeed the ship's greatest speed and, in hits, every loss of
+		/// health after frame 20, in order.
+		/// </summary>
+		static int FirstHit(int lv, string type, Func<AreaEnemy, int, Vector3> where, int frames, int hold, out float maxSpeed, out string output, out List<Hit> hits)
+		{
+			int last = 100;
+			List<Hit> seen = new List<Hit>();
 			float speed = 0;
 			output = PlayLevel(lv, frames, f =>
 			{
@@ -93,20 +112,22 @@
 				AreaEnemy e = Find(type, out a);
 				if (f == 20)
 				{
-					start = GameRun.Ship.Health;
+					last = GameRun.Ship.Health;
 				}
 				if (f < 20 + hold)
 				{
 					PlaceShip(where(e, f));
 				}
 				speed = Math.Max(speed, GameRun.Ship.RigidBody.Velocity.Length());
-				if (first == 100 && GameRun.Ship.Health < start)
-				{
-					first = 100 - start + GameRun.Ship.Health;
-				}
+				if (GameRun.Ship.Health < last)
+				{
+					seen.Add(new Hit { Frame = f, Damage = last - GameRun.Ship.Health });
+				}
+				last = GameRun.Ship.Health;
 			});
 			maxSpeed = speed;
-			return first;
+			hits = seen;
+			return seen.Count == 0 ? 100 : 100 - seen[0].Damage;
 		}
 		#endregion
 
@@ -156,16 +177,21 @@
 		{
 			float speed;
 			string output;
+			List<Hit> hits;
 			// laser beam (ghost child 2): -10 a contact
 			// (near the enemy first, so that its area comes into view and places the beam)
-			Assert.Equal(90, FirstHit(1, "LaserEnemy", (e, f) => f < 30 ? e.position + new Vector3(0, 150, 0) : Edge(e.Children[2], Vector3.Up), 60, 60, out speed, out output));
+			Assert.Equal(90, FirstHit(1, "LaserEnemy", (e, f) => f < 30 ? e.position + new Vector3(0, 150, 0) : Edge(e.Children[2], Vector3.Up), 60, 60, out speed, out output, out hits));
+			// (only once the ship is on the beam, which it is put on at frame 30)
+			Assert.True(hits[0].Frame > 30, Describe("laser", hits));
+			Assert.True(hits.All(h => h.Damage == 10), Describe("laser", hits));
 			// door beam (solid child 2): -25
-			Assert.Equal(75, FirstHit(2, "DoorEnemy", (e, f) => Edge(e.Children[2], Vector3.Up), 30, 30, out speed, out output));
+			Assert.Equal(75, FirstHit(2, "DoorEnemy", (e, f) => Edge(e.Children[2], Vector3.Up), 30, 30, out speed, out output, out hits));
 			// hammer: -25 and knocked away
-			Assert.Equal(75, FirstHit(2, "HammerEnemy", (e, f) => Edge(e, Vector3.Up), 30, 2, out speed, out output));
+			Assert.Equal(75, FirstHit(2, "HammerEnemy", (e, f) => Edge(e, Vector3.Up), 30, 2, out speed, out output, out hits));
 			Assert.True(speed > 100, "hammer knock " + speed);
 			// rotating lasers: the beam that the ship touches hits once
-			Assert.Equal(75, FirstHit(9, "RotatingLasersEnemy", (e, f) => Edge(e.Children[1], Vector3.Up), 30, 2, out speed, out output));
+			Assert.Equal(75, FirstHit(9, "RotatingLasersEnemy", (e, f) => Edge(e.Children[1], Vector3.Up), 30, 2, out speed, out output, out hits));
+			Assert.True(hits.Count == 1, Describe("rotating lasers", hits));
 		}
 
 		[Fact]
@@ -173,27 +199,35 @@
 		{
 			float speed;
 			string output;
+			List<Hit> hits;
 			// (below the turret on its right: the ship's move there from the start crosses no item)
-			Assert.Equal(90, FirstHit(2, "TurretEnemy", (e, f) => e.position + new Vector3(100, -150, 0), 280, 280, out speed, out output));
+			Assert.Equal(90, FirstHit(2, "TurretEnemy", (e, f) => e.position + new Vector3(100, -150, 0), 280, 280, out speed, out output, out hits));
 			Assert.Contains("sound: enemy_turret", output);
 
 			// the launcher's missile flies straight at the ship (centre on centre), explodes on it and leaves the list
 			// (the level's other launcher has one of its own in flight)
 			PhysicsObject missile = null;
 			bool missileLeft = true;
+			int launchedAt = 0;
 			Assert.Equal(75, FirstHit(5, "RocketLauncher360Enemy", (e, f) =>
 			{
 				missile = missile ?? GameRun.Level.PhysicsObjectsList.FirstOrDefault(o => o.Name == "Homing Missile" && Vector3.Distance(o.position, e.position) < 100);
+				if (missile != null && launchedAt == 0)
+					launchedAt = f;
 				missileLeft = GameRun.Level.PhysicsObjectsList.Contains(missile);
 				return e.position + new Vector3(0, 100, 0);
-			}, 240, 240, out speed, out output));
+			}, 240, 240, out speed, out output, out hits));
 			Assert.NotNull(missile);
+			// (nothing hurts the ship before this launcher has fired)
+			Assert.True(hits[0].Frame > launchedAt, "launched at " + launchedAt + ", " + Describe("missile", hits));
 			Assert.Contains("sound: rocket_launch", output);
 			Assert.Contains("sound: rocket_explosion", output);
 			Assert.False(missileLeft);
 
 			// the detector fires along its sensor line once it sweeps the ship, 200 along it (after a 2.5 s cooldown)
-			Assert.Equal(80, FirstHit(6, "RotatingDetector360Enemy", (e, f) => e.position + new Vector3(0, 200, 0), 480, 480, out speed, out output));
+			Assert.Equal(80, FirstHit(6, "RotatingDetector360Enemy", (e, f) => e.position + new Vector3(0, 200, 0), 480, 480, out speed, out output, out hits));
+			// (the level starts at frame 12, and 2.5 s are 150 frames)
+			Assert.True(hits[0].Frame >= 12 + 150, Describe("detector rocket", hits));
 			Assert.Contains("sound: rotatingdetectorrocket_launch", output);
 		}
 
